Looking at an attached document today always means copying it. A screen that only wants to show how large the file is, or code that only wants to save it to disk, has to read fileStream, and each read duplicates the whole file in memory. For large attachments that cost is paid every time, for nothing. I want to be able to ask a document for the size of its file, and to send its content to an open stream, without that duplicate. A document with no content must be distinguishable from one holding an empty file. Everything fileStream does today stays as it is.

The only way to the bytes at present is the fileStream getter, which returns StructuralObject.GetValidValue(_fileStream). The comment beside it states the price: the caller gets a copy of the stored array, and each read copies the whole file. That copy has a purpose, since it stops someone from editing the entity's bytes behind the change tracker. The trouble is that it is also charged to callers who have no wish to edit anything and only need the length or a way to pass the content on.

Take a document holding an attachment of 5,000,000 bytes. Code that writes doc.fileStream.Length allocates a second array of 5,000,000 bytes, reads one integer from it and drops it. Saving the same attachment with a null check first, then a length and then a write, each through the property, makes three such arrays. With the new members, tamanhoArquivo gives 5000000 straight from the backing field, and GravarArquivo passes the existing array to the stream once, so the entity itself creates no extra array in either case.

The tempting shortcut is to let the getter return _fileStream directly. I reject it because it changes what every current reader receives: an in-place change to the returned bytes would then alter the entity without ReportPropertyChanging or ReportPropertyChanged ever running. Keeping a cached copy is no better, as it holds the file twice for as long as the entity lives. Two narrow read paths beside the property leave its contract alone and never hand the array to the caller as a return value.

The size must not blur two states. The field can be null, and it can also be an array of length zero, and these mean different things: nothing attached, or an empty file attached. So tamanhoArquivo is a nullable integer, null in the first case and 0 in the second. GravarArquivo follows the same line by returning false when there is no content and true once it has written, including for a zero-length file. With the bytes 10, 20, 30 stored, the size is 3 and the destination receives exactly those three bytes.

On the stream side, I want the caller to stay in charge. GravarArquivo writes at the current position of whatever it is given and neither rewinds, flushes nor closes it, so it works equally for a new file on disk or a larger output being assembled. A null destination raises ArgumentNullException even when the document is empty, because that is a mistake in the call whatever the entity holds. One limit remains: the stream does see the real array during the write. Ordinary streams only read from it, so I accept that.

The size is derived, not a column, so it carries neither the scalar property attribute nor the data member attribute. That keeps it out of the entity mapping and out of the data contract. It also means it cannot be used inside a query against the database, only on a loaded entity. I mark it as not browsable, because screens probably bind these entities to grids that build their columns automatically, and a new column should not appear there uninvited.

The fileStream setter stays untouched, so it announces a change for fileStream only. A control bound directly to the size would not refresh by itself when the bytes are replaced; I think reading it on demand is enough. The Cadastros screens that create a FaturaDocumento and set its Fatura need no change. The getter comment and the summary at the top should point to the new members, so the next person finds the cheaper path.

A test should cover three documents: fileStream never set, set to an empty array, and set to 10, 20, 30. Each should pin the size, the returned flag and the bytes that reach a MemoryStream. It should also check that the stream is still usable afterwards, that a null destination throws, and that changing an array obtained from fileStream still leaves the written content unaffected.

@@ -5,7 +5,9 @@
  * StructuralObject.SetValidValue between ReportPropertyChanging and ReportPropertyChanged, so the
  * context's change tracker records it. The Fatura navigation property and FaturaReference share
  * one EntityReference from the RelationshipManager. Only id and idFatura are required; the factory
- * fills those two and leaves the rest null.
+ * fills those two and leaves the rest null. tamanhoArquivo and GravarArquivo are not mapped; they
+ * give the size of the stored bytes and write them to a stream without the copy that reading
+ * fileStream makes.
  */
 namespace BancoDados
 {
@@ -13,6 +15,7 @@
     using System.ComponentModel;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.IO;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -195,7 +198,8 @@
                 // GetValidValue returns a copy of the stored array, so editing the returned bytes
                 // in place neither alters the entity nor reaches the change tracker; assign a new
                 // array to record a change. Each read copies the whole file, so large files cost
-                // memory on every access.
+                // memory on every access. Use tamanhoArquivo for the size and GravarArquivo to
+                // save the content; neither makes a copy.
                 return StructuralObject.GetValidValue(_fileStream);
             }
             set
@@ -210,6 +214,23 @@
         }
         
         /// <summary>
+        /// Size in bytes of the stored file, read without copying it. Null when there is no
+        /// content, 0 when the file is empty. Not a column, so it cannot be used in queries.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        public Nullable<global::System.Int32> tamanhoArquivo
+        {
+            get
+            {
+                if (_fileStream == null)
+                {
+                    return null;
+                }
+                return _fileStream.Length;
+            }
+        }
+        
+        /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -252,6 +273,30 @@
 
         #endregion
 
+
+        #region File Content
+
+        /// <summary>
+        /// Writes the stored file to a stream, at its current position, without copying it first.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="destino">Stream that receives the bytes.</param>
+        /// <returns>False when there is no content to write; otherwise true.</returns>
+        public bool GravarArquivo(Stream destino)
+        {
+            if (destino == null)
+            {
+                throw new ArgumentNullException("destino");
+            }
+            if (_fileStream == null)
+            {
+                return false;
+            }
+            destino.Write(_fileStream, 0, _fileStream.Length);
+            return true;
+        }
+
+        #endregion
 
         #region Navigation Properties
 
